The load options for a DB2 LUW table let a user pick settings that LOAD does not accept together, and nothing in the grid says so. The same character can serve as column delimiter and decimal point, character delimiters can be switched off while a string delimiter is chosen, and dump file access can be granted with no dump file named. The user learns of it only when the load runs. The grid should show a plain explanation of such clashes for the current file type as choices change, and nothing when the options fit. Chosen values must stay untouched.

The options object holds each load setting as an independent property, and PropertyFilter only decides which of them the grid shows. No line in the places I am touching compares one chosen value with another. The comment on ColDelX even says outright that it shares its list with the string delimiter, so both can be given the same character. That is an accurate description of a trap: the grid accepts the pair, and the user finds out at load time.

The delimiters are the clearest case. DB2 wants the column delimiter, the string delimiter and the decimal point to be three different characters. The likeliest mistake does not even need two explicit choices. Someone with European data sets the decimal point to a comma and leaves the column delimiter blank, which means DB2 falls back to its own default, also a comma. Comparing only the explicit choices would miss this, so an unset selector has to stand for its default.

The other clashes are documented rules of LOAD. Switching character delimiters off excludes choosing a string delimiter, giving the character delimiter priority and turning off double delimiters. Granting read access to the dump file only means something if there is a dump file. For non-delimited files, stripping blanks and stripping nulls exclude each other, and an implied decimal point cannot be combined with packed decimals. I keep to rules I am confident about and leave looser combinations alone, because a false warning would teach people to ignore the line.

One way to solve this is to hide an option as soon as another rules it out, since the filter already hides things. I decide against it. Hiding a property does not reset it, so a string delimiter chosen earlier would keep its value while vanishing from view, and whatever builds the load command would probably still read it. That turns a visible contradiction into an invisible one.

Another way is to have the setters clear the opposing option. That changes what a user typed without saying so, and the result would depend on the order in which properties are assigned. If saved settings are restored property by property, that order matters in ways nobody would expect. Throwing from a setter has a similar flaw, because a user swapping two delimiters has to pass through a state where both are the same.

So I report and leave the values alone. A read-only property, ModifierConflicts, returns one sentence per clash, joined by spaces, and an empty string when everything fits. It sits in the same category as the file type selector, so it belongs to no single option group. PropertyFilter shows it only while it has text, which means a fresh object looks exactly as it does now.

The filter check for ModifierConflicts goes right after the one for LoadFileType, before any branch on the file type. Left to the branches, the new name would fall into a default path meant for ordinary options. The summary of PropertyFilter says that every name other than LoadFileType goes through a branch and that an unknown file type keeps every property. Both statements become slightly wrong, so I reword them.

Only the current file type is examined. A user may tick both strip options, then switch to a delimited file; those two settings no longer apply and must not raise a message. The property therefore looks at LoadFileType first and runs the shared dump file rule for both ASCII types, the delimiter rules for delimited files, and the strip and packed rules for non-delimited ones. IXF produces nothing, because its two options can be used together.

Take a delimited setup with the decimal point set to comma and the column delimiter unset. Today the grid shows the two selectors and says nothing. With the change, the column delimiter resolves to the default comma, the decimal point resolves to the chosen comma, and the line reads "The character , is used for both the column delimiter and the decimal point." Once the column delimiter becomes a semicolon, the texts differ, the string is empty and the line disappears.

As a second example, a delimited setup has NoCharDelimiters ticked, a double quote as string delimiter and NoDoubleDel ticked. Today all three sit side by side without comment. Under the new lines the result is two sentences, one for the chosen string delimiter and one for the double delimiter setting. The comparison of the string delimiter with the other characters is skipped in that case, since with character delimiters off a second complaint about the same character would only distract.

Custom text needs some care. When a selector is Custom, the typed text is compared as it stands. If nothing has been typed yet, the helper returns null or an empty string and the comparison is skipped, so two unfinished fields are not reported as equal. DB2 also accepts hexadecimal notation for a delimiter, and I do not translate it: a custom 0x2C is not recognised as a comma. That misses a rare clash but never invents one. An empty custom field is a separate problem, an unfinished entry and not a contradiction, so I leave it out.

The message is only useful if the grid refreshes when an involved option changes. Selectors that steer visibility use PropertyChangeAttribute(true) for this, so I put the same attribute on the options that now matter: the dump file pair, ImpliedDecimal, the three custom delimiter fields, DelPriorityChar, NoCharDelimiters, NoDoubleDel, PackedDecimal and the two strip options. Without it, ticking NoCharDelimiters would probably leave a stale line in place until something else triggered a refresh.

For callers little changes. The load utility creates this object from its connection and keeps it in a public field, and that keeps working because the constructor, the existing property names, their types and their defaults are the same. The new member has no setter, so an ordinary XML serializer would skip it. Two things still have to be checked: that the globalized name falls back to its literal text when no translation exists, and that nothing walks over all properties of this object and expects each to be writable.

A test should pin down that a new object has an empty ModifierConflicts, and that the comma decimal point with an unset column delimiter gives exactly the sentence above. It should also cover two empty custom delimiters giving nothing, each of the three exclusions under NoCharDelimiters, the dump file rule in both ASCII types, and both non-delimited rules. Setting both strip options and switching to delimited or IXF must give an empty string again, and switching back must restore the message, which also proves that no value was altered along the way.

@@ -8,6 +8,7 @@
  * enums supply the drop-down choices, and ModifierValue turns a chosen member into the text held
  * in its Description attribute.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.Toad.Db;
 using Quest.Toad.Common;
@@ -36,9 +37,10 @@
 		}
 
 		/// <summary>
-		/// Returns true to keep a property for the current file type. Every name other than
-		/// LoadFileType is routed through the branch for that type. A LoadFileType value outside
-		/// the three named members matches no branch and keeps every property.
+		/// Returns true to keep a property for the current file type. LoadFileType is always kept
+		/// and ModifierConflicts is kept only while it has something to report. Every other name
+		/// is routed through the branch for the type. A LoadFileType value outside the three named
+		/// members matches no branch and keeps all of those other properties.
 		/// </summary>
 		protected override bool PropertyFilter(PropertyDescriptor property)
 		{
@@ -46,6 +48,11 @@
 			// the user switch between branches.
 			if (property.Name == "LoadFileType")
 				return true;
+
+			// Depends on the chosen values and not on the file type alone, so it is settled before
+			// the branches.
+			if (property.Name == "ModifierConflicts")
+				return ModifierConflicts.Length > 0;
 
 			if (LoadFileType == LoadFileTypeEnum.Delimited)
 				switch (property.Name)
@@ -158,6 +165,133 @@
 		public LoadFileTypeEnum LoadFileType { get; set; }
 		#endregion
 
+		#region Conflicting options
+
+		/// <summary>
+		/// Characters DB2 uses for a delimited file when the matching selector is None.
+		/// </summary>
+		private const string DefaultCharDelimiter = "\"";
+		private const string DefaultColumnDelimiter = ",";
+		private const string DefaultDecimalPoint = ".";
+
+		/// <summary>
+		/// Explains which chosen options LOAD does not accept together, one sentence for each
+		/// clash, or an empty string when they all fit. Only options of the current file type are
+		/// checked. No option is changed here; the user decides which one to give up.
+		/// </summary>
+		[GlobalizedCategory("\tFile Type")]
+		[GlobalizedName("Conflicting options")]
+		public string ModifierConflicts
+		{
+			get
+			{
+				List<string> conflicts = new List<string>();
+
+				// IXF has no branch because its two options can be used together.
+				if (LoadFileType == LoadFileTypeEnum.Delimited)
+				{
+					AddCommonASCIIConflicts(conflicts);
+					AddDelimiterConflicts(conflicts);
+					AddNoCharDelimitersConflicts(conflicts);
+				}
+				else if (LoadFileType == LoadFileTypeEnum.NonDelimited)
+				{
+					AddCommonASCIIConflicts(conflicts);
+					AddNonDelimitedConflicts(conflicts);
+				}
+
+				return string.Join(" ", conflicts.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Checks the options shared by delimited and non-delimited files.
+		/// </summary>
+		private void AddCommonASCIIConflicts(List<string> conflicts)
+		{
+			if (DumpFileAccessAll && string.IsNullOrEmpty(DumpFile))
+				conflicts.Add("Read access to the dump file is granted, but no dump file is named.");
+		}
+
+		/// <summary>
+		/// The column delimiter, the decimal point and the string delimiter must be three different
+		/// characters. A selector left at None counts with its default, so a comma as decimal point
+		/// clashes with an unset column delimiter.
+		/// </summary>
+		private void AddDelimiterConflicts(List<string> conflicts)
+		{
+			string column = DelimiterText(ColDelX, ColDelXCustom, DefaultColumnDelimiter);
+			string decimalPoint = DelimiterText(DecPtX, DecPtXCustom, DefaultDecimalPoint);
+
+			AddIfSameCharacter(conflicts, "column delimiter", column, "decimal point", decimalPoint);
+
+			// Without character delimiters there is no string delimiter left to compare.
+			if (NoCharDelimiters)
+				return;
+
+			string charDelimiter = DelimiterText(CharDelX, CharDelXCustom, DefaultCharDelimiter);
+
+			AddIfSameCharacter(conflicts, "string delimiter", charDelimiter, "column delimiter", column);
+			AddIfSameCharacter(conflicts, "string delimiter", charDelimiter, "decimal point", decimalPoint);
+		}
+
+		/// <summary>
+		/// NoCharDelimiters rules out every option that describes how character delimiters are
+		/// treated.
+		/// </summary>
+		private void AddNoCharDelimitersConflicts(List<string> conflicts)
+		{
+			if (!NoCharDelimiters)
+				return;
+
+			if (CharDelX != DelimiterEnum.None)
+				conflicts.Add("Character delimiters are turned off, but a string delimiter is chosen.");
+			if (DelPriorityChar)
+				conflicts.Add("Character delimiters are turned off, but they are given priority.");
+			if (NoDoubleDel)
+				conflicts.Add("Character delimiters are turned off, but double delimiters are turned off as well.");
+		}
+
+		/// <summary>
+		/// Checks the options that only matter for non-delimited files. ImpliedDecimal is shared
+		/// with delimited files, but PackedDecimal is not, so their clash belongs here.
+		/// </summary>
+		private void AddNonDelimitedConflicts(List<string> conflicts)
+		{
+			if (StripBlanks && StripNulls)
+				conflicts.Add("Strip blanks and strip nulls cannot be used together.");
+			if (PackedDecimal && ImpliedDecimal)
+				conflicts.Add("Packed decimals cannot take the decimal point position from the column definition.");
+		}
+
+		/// <summary>
+		/// Returns the text a delimiter selector stands for: the default for None, the typed text
+		/// for Custom, and the listed character for anything else.
+		/// </summary>
+		private static string DelimiterText(DelimiterEnum selected, string custom, string defaultText)
+		{
+			if (selected == DelimiterEnum.None)
+				return defaultText;
+
+			return selected == DelimiterEnum.Custom ? custom : ModifierValue(selected);
+		}
+
+		/// <summary>
+		/// Reports two delimiters with the same text. Custom text not yet entered is skipped, so two
+		/// unfinished fields do not count as equal.
+		/// </summary>
+		private static void AddIfSameCharacter(List<string> conflicts, string firstName, string first,
+			string secondName, string second)
+		{
+			if (string.IsNullOrEmpty(first) || first != second)
+				return;
+
+			conflicts.Add(string.Format("The character {0} is used for both the {1} and the {2}.",
+				first, firstName, secondName));
+		}
+
+		#endregion
+
 		#region ASCII Date/Time Formats (ASC/DEL)
 
 		/// <summary>
@@ -223,11 +357,13 @@
 
 		[GlobalizedCategory("ASCII (ASC/DEL) Options")]
 		[GlobalizedName("Dump file")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(2)]
 		public string DumpFile { get; set; }
 
 		[GlobalizedCategory("ASCII (ASC/DEL) Options")]
 		[GlobalizedName("Grant dump file read access to others")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(3)]
 		public bool DumpFileAccessAll { get; set; }
 
@@ -238,6 +374,7 @@
 
 		[GlobalizedCategory("ASCII (ASC/DEL) Options")]
 		[GlobalizedName("Set decimal point position from column definition")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(5)]
 		public bool ImpliedDecimal { get; set; }
 
@@ -278,12 +415,13 @@
 		
 		[GlobalizedCategory("Delimited ASCII (DEL) Options")]
 		[GlobalizedName(" Enter string delimiter")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(2)]
 		public string CharDelXCustom { get; set; }
 		
 		/// <summary>
 		/// Shares the DelimiterEnum list with the string delimiter, so both can be given the same
-		/// character.
+		/// character. ModifierConflicts reports it when that happens.
 		/// </summary>
 		[GlobalizedCategory("Delimited ASCII (DEL) Options")]
 		[GlobalizedName("Column delimiter")]
@@ -293,6 +431,7 @@
 		
 		[GlobalizedCategory("Delimited ASCII (DEL) Options")]
 		[GlobalizedName(" Enter column delimiter")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(4)]
 		public string ColDelXCustom { get; set; }
 		
@@ -316,6 +455,7 @@
 		
 		[GlobalizedCategory("Delimited ASCII (DEL) Options")]
 		[GlobalizedName(" Enter decimal point character")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(7)]
 		public string DecPtXCustom { get; set; }
 		
@@ -326,6 +466,7 @@
 
 		[GlobalizedCategory("Delimited ASCII (DEL) Options")]
 		[GlobalizedName("Default priority character")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(9)]
 		public bool DelPriorityChar { get; set; }
 
@@ -336,11 +477,13 @@
 
 		[GlobalizedCategory("Delimited ASCII (DEL) Options")]
 		[GlobalizedName("No character delimiters")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(13)]
 		public bool NoCharDelimiters { get; set; }
 		
 		[GlobalizedCategory("Delimited ASCII (DEL) Options")]
 		[GlobalizedName("No double delimiters")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(14)]
 		public bool NoDoubleDel { get; set; }
 		#endregion
@@ -367,6 +510,7 @@
 		
 		[GlobalizedCategory("Non Delimited ASCII (ASC) Options")]
 		[GlobalizedName("Packed decimal")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(4)]
 		public bool PackedDecimal { get; set; }
 
@@ -380,11 +524,13 @@
 		
 		[GlobalizedCategory("Non Delimited ASCII (ASC) Options")]
 		[GlobalizedName("Strip blanks")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(6)]
 		public bool StripBlanks { get; set; }
 		
 		[GlobalizedCategory("Non Delimited ASCII (ASC) Options")]
 		[GlobalizedName("Strip nulls")]
+		[PropertyChangeAttribute(true)]
 		[PropertyOrder(7)]
 		public bool StripNulls { get; set; }
 
